When a goods receipt header is loaded, the supplier, employee, predefined header and analytic key are fetched through external libraries. If one of those lookups fails with an error we already catch, the error disappears, and the caller gets a model whose related entity is missing or left over, exactly as if there were nothing to load. Let callers ask the data object, after a load, whether each of these four lookups failed and with which underlying error. A later successful lookup on the same object must clear the earlier failure. Loading itself must behave as it does today, without throwing anything new.

Each of the four lookups ends by invoking a method through reflection and casting the result into the shared model. Two exception types are caught afterwards, Control_Errores and TargetInvocationException, and both handlers are empty. The finally block then runs whatever happened, so the finished flag says only that the lookup ended. Nothing on the object says how it ended.

The consequence is an ambiguous model. If MAE_Empleados is null after a load, the receipt may have no employee, the library may have returned null, or the library may have failed. A caller that wants to warn the user, or hold back an operation that needs the supplier, has nothing to test. The information does exist for a moment, in the caught exception, and is dropped there, so the catch blocks are the right place to keep it.

I want to expose it as four read-only properties of type Exception, one per lookup: Error_Proveedor_Obtener, Error_Empleado_Obtener, Error_PredefinidoCabecera_Obtener and Error_ClaveAnalitica_Obtener. Null means that the last completed lookup raised no caught error. An array indexed like g_bol_Hilos_Terminados_Obtener would fit the existing convention, but outside callers would then have to know that 4 means employee. A shared list would be worse: the flag's name suggests that these methods run on threads, and several of them could add to the list at once. With one property per method there is a single writer for each, which is the same ownership rule the flags follow.

Rethrowing is the other obvious route, and I reject it. Loading currently tolerates a failed relation, and callers that only need a date or a total rely on getting the model back. If these methods do run on their own threads, a rethrown exception would not reach the caller in any useful form either. Keeping the error beside the result leaves the choice to whoever cares about it.

What to store needs some care. Anything thrown inside the invoked method arrives wrapped in TargetInvocationException, whose own message only says that the invocation target threw. The useful part is InnerException, so I store that and fall back to the wrapper if there is no inner one. Take a receipt with idProveedor 1 where the library method throws a Control_Errores. Today the wrapper is caught, MAE_Proveedores is left as it was, and the caller learns nothing. With the property in place the model is exactly the same, but Error_Proveedor_Obtener returns that Control_Errores itself, not the wrapper.

Stale errors are the main edge case. The receipt controllers keep one data object in a field, so the same instance can load several receipts. If receipt A fails on its employee and receipt B then loads properly, an error left from A would be blamed on B. Each lookup therefore sets its property back to null straight after the model assignment succeeds. In that sequence Error_Empleado_Obtener holds the exception after A and is null after B. A lookup that returns null without throwing also counts as having no error, which is the distinction I am after.

Ordering also matters. The property is written in the try or catch block, before the finally block raises the finished flag, so code that waits for the flag and then reads the property gets the outcome of that run. Exception types other than the two caught ones keep escaping as they do now; in that case the property keeps its previous value, since no handler here has run. I don't want to widen the catches, because that would change which failures are tolerated.

No existing caller has to change, as the members are purely additional and their setters are private. Tests should pin down that a failing library method leaves the model as it is today and exposes the inner exception, that a later success on the same object clears it, and that a failure in one lookup leaves the other three properties null on a fresh object. The general load should also be checked to confirm that it waits for all the finished flags before returning, which it probably does.

@@ -18,6 +18,33 @@
 {
     public partial class COM_EntradasMercanciaCabecera_Datos : Selsaro_Aplicacion.Herencia.Capas.ABS_Datos
     {
+        #region Errores de las relaciones obtenidas de librerias externas
+
+        // Each property is written only by its own lookup method, before that method sets its
+        // finished flag. Null means the last completed lookup raised no caught error.
+
+        /// <summary>
+        /// Error de la última obtención del proveedor, o null si no hubo error
+        /// </summary>
+        public Exception Error_Proveedor_Obtener { get; private set; }
+
+        /// <summary>
+        /// Error de la última obtención del empleado, o null si no hubo error
+        /// </summary>
+        public Exception Error_Empleado_Obtener { get; private set; }
+
+        /// <summary>
+        /// Error de la última obtención del PredefinidoCabecera, o null si no hubo error
+        /// </summary>
+        public Exception Error_PredefinidoCabecera_Obtener { get; private set; }
+
+        /// <summary>
+        /// Error de la última obtención de la ClaveAnalitica, o null si no hubo error
+        /// </summary>
+        public Exception Error_ClaveAnalitica_Obtener { get; private set; }
+
+        #endregion
+
         #region Metodos para obtener el modelo de objetos
 
         /// <summary>
@@ -65,12 +92,16 @@
                 // values. The array length and order must therefore match the target's parameter
                 // list. A null result casts to null and leaves the property null.
                 g_dnm_Modelo_Obtener.MAE_Proveedores = (MAE_Proveedores)metodo.Invoke(objeto, new object[] { g_dnm_Modelo_Obtener.idProveedor, true, true, true, true, true, true, true });
-            }
-            catch (Control_Errores)
-            {
-            }
-            catch (TargetInvocationException)
-            {
+                Error_Proveedor_Obtener = null;
+            }
+            catch (Control_Errores ex)
+            {
+                Error_Proveedor_Obtener = ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful by itself; the library's own error is inside it.
+                Error_Proveedor_Obtener = ex.InnerException ?? ex;
             }
             finally
             {
@@ -137,12 +168,15 @@
                 // Exceptions raised inside the invoked method reach here wrapped in
                 // TargetInvocationException, not as Control_Errores, so both are caught below.
                 g_dnm_Modelo_Obtener.MAE_Empleados = (MAE_Empleados)metodo.Invoke(objeto, new object[] { g_dnm_Modelo_Obtener.idEmpleado });
-            }
-            catch (Control_Errores)
-            {
-            }
-            catch (TargetInvocationException)
-            {
+                Error_Empleado_Obtener = null;
+            }
+            catch (Control_Errores ex)
+            {
+                Error_Empleado_Obtener = ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Error_Empleado_Obtener = ex.InnerException ?? ex;
             }
             finally
             {
@@ -166,12 +200,15 @@
                 // Only the predefined header id is passed, so the target method must take exactly
                 // one parameter.
                 g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras = (CTA_PredefinidosCabeceras)metodo.Invoke(objeto, new object[] { g_dnm_Modelo_Obtener.idPredefinidoCabecera });
-            }
-            catch (Control_Errores)
-            {
-            }
-            catch (TargetInvocationException)
-            {
+                Error_PredefinidoCabecera_Obtener = null;
+            }
+            catch (Control_Errores ex)
+            {
+                Error_PredefinidoCabecera_Obtener = ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Error_PredefinidoCabecera_Obtener = ex.InnerException ?? ex;
             }
             finally
             {
@@ -191,12 +228,15 @@
                 dynamic objeto = Activator.CreateInstance(tipo);
                 MethodInfo metodo = objeto.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTACLAVESANALITICAS_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
                 g_dnm_Modelo_Obtener.CTA_ClavesAnaliticas = (CTA_ClavesAnaliticas)metodo.Invoke(objeto, new object[] { g_dnm_Modelo_Obtener.idClaveAnalitica });
-            }
-            catch (Control_Errores)
-            {
-            }
-            catch (TargetInvocationException)
-            {
+                Error_ClaveAnalitica_Obtener = null;
+            }
+            catch (Control_Errores ex)
+            {
+                Error_ClaveAnalitica_Obtener = ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Error_ClaveAnalitica_Obtener = ex.InnerException ?? ex;
             }
             finally
             {
